The Christmas level row only tells passed levels from unpassed ones, so the level the player has to play next looks the same as the ones still out of reach. Winning a level recolors it at once, with no transition. If that level has no reward, nothing else marks the win.

Make the next level stand out with its own gently pulsing color while the screen is open. Let a level that was just won turn gradually into its passed look. Once every level is passed, none should be highlighted. Bell changes must not disturb the row. Level number, bell count and award box stay as they are.

The row has two states today. UpdateView takes data.MaxLevel as the number of passed levels and colors child i with levelColorPass when i is below that number, otherwise with levelColorNotPass. The level at index MaxLevel is the one to play next, yet it falls into the second group with everything behind it. The only hint is levelText, which the player has to match against the row by counting.

Winning is just as quiet. CollectLevelDiamonds calls UpdateView, which paints the won level in its final color in one step, and then opens the award box only if the level's config has a non-empty reward. For a level without a reward, the instant recoloring is the whole response. This method is the right place to start a transition, because it is the one that knows a level has just been won, and its index is data.MaxLevel - 1.

So I need a third color and a little motion. I add levelColorCurrent as a serialized field next to the two existing colors, with a warm yellow default, so a prefab that does not set it still gets something distinct from white and gray. The pulse period and the fade time are serialized too, since those are values a designer wants to tune without touching code.

The motion lives in Update, which returns straight away while content is inactive. InvokeRepeating already drives the countdown here, but one tick a second is far too coarse for a color change. A coroutine for each effect would also work, but I would have to stop and restart it on every repaint and every closing. Two remembered graphics and two timers are easier to reason about: currentLevel is the one that pulses, wonLevel is the one that fades, and null means there is nothing to do.

The pulse moves from levelColorCurrent at most halfway towards levelColorNotPass. I limit it on purpose: if it went all the way, the next level would briefly look locked again, which is the confusion I want to remove. Mathf.PingPong over the elapsed time divided by the period, with a length of 0.5, gives exactly that range and returns to the full color once per period. A period of zero or less simply leaves the steady color, which avoids a division by zero and gives a way to switch the pulse off.

Take ten levels in both the config and the row, with MaxLevel at 3. The present lines paint children 0 to 2 white and children 3 to 9 gray, and levelText reads 4. With the new lines children 0 to 2 stay white, child 3 starts at (1, 0.85, 0.3), and children 4 to 9 are gray. At 0.75 seconds into the default 1.5 second period, child 3 is at its dimmest, (0.75, 0.675, 0.4), and by 1.5 seconds it is back at its full color. levelText still reads 4.

Now the player wins that level and MaxLevel becomes 4. Today child 3 turns white immediately and child 4 stays gray. Afterwards CollectLevelDiamonds makes child 4 the current level and starts child 3 at the current color. Halfway through the 0.8 second fade child 3 is at (1, 0.925, 0.65), and at the end it is plain white and wonLevel is cleared. The award box still opens in the same call, after the repaint, because the map code calls this method and I do not want the reward to depend on an animation finishing.

Repaints during a fade need care. If UpdateLevels painted the fading level like any other, it could show its final color for a frame and then jump back. So the loop skips wonLevel and leaves it to Update. That creates a second trap: if another level is won before the first fade ends, the first graphic would be skipped and then forgotten halfway. CollectLevelDiamonds therefore clears wonLevel before it repaints, which settles the earlier level, and only then picks the new one. Closing the screen clears it as well, and since SetUIActive calls UpdateView on opening, the next opening paints that level as passed.

The bells are a separate matter on the same path. OnEnergyModelChange calls UpdateView, so a bell being spent or refilled repaints the whole row. That was merely wasteful before, but with a pulse it would restart the rhythm each time. I split the method into UpdateLevels and UpdateBells, and let the energy event refresh only the bells. UpdateView remains and calls both, so the new-level event and opening the screen still refresh everything.

The ends of the row matter too. When MaxLevel reaches the number of configured levels there is no next one, so currentLevel becomes null even if the row has a spare child at that index. That matches the cap levelText already uses. GetLevelGraphic returns null for an index outside the row or a child without a Graphic, which also covers CollectLevelDiamonds running at MaxLevel 0, where the won index is -1. The cheat panel calls that method as well, so this is probably not purely theoretical.

Nothing that callers use changes shape. Instance, content, SetUIActive, CollectLevelDiamonds and the button handlers keep their signatures, and the new serialized fields have defaults. The visible difference is the color of the next level and of the one just won. If the controller's own object is inactive, Unity does not run Update, so a pending fade waits and plays when the screen is back.

A test should open the screen with some levels passed and check the three groups of colors, then win a level and check that the won child begins at the current color and ends at levelColorPass once the fade time has elapsed. It should also cover the finished event, where no child is highlighted, and two wins in quick succession, where the first child must still settle on the passed color. An energy change in the middle of a pulse should update bellText and leave the pulse where it was.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The Christmas screen over the map: the levels of the event (child i of levelContent is level
-/// i), the bells with their refill countdown, and the play, buy and back buttons.
+/// i), the next one to play pulsing in its own color, the bells with their refill countdown, and
+/// the play, buy and back buttons.
 /// </summary>
 public class ChristmasController : MonoBehaviour
 {
@@ -19,6 +20,15 @@
     [SerializeField] private Text bellCountDownText;
     [SerializeField] private Color levelColorPass = Color.white;
     [SerializeField] private Color levelColorNotPass = Color.gray;
+    [SerializeField] private Color levelColorCurrent = new Color(1f, 0.85f, 0.3f);
+    [SerializeField] private float levelPulsePeriod = 1.5f;
+    [SerializeField] private float levelFadeTime = 0.8f;
+
+    // The level to play next and the level just won; null when there is none to animate.
+    private Graphic currentLevel;
+    private Graphic wonLevel;
+    private float pulseElapsed;
+    private float fadeElapsed;
 
     private ChristmasDataModel data
     {
@@ -41,6 +51,26 @@
         Instance = null;
     }
 
+    /// <summary>Pulses the current level and fades the level just won while the screen is open.</summary>
+    void Update()
+    {
+        if (!content.activeSelf) return;
+        if (currentLevel != null && levelPulsePeriod > 0)
+        {
+            pulseElapsed += Time.deltaTime;
+            // at most halfway, so that the level never looks like one out of reach
+            float dim = Mathf.PingPong(pulseElapsed / levelPulsePeriod, 0.5f);
+            currentLevel.color = Color.Lerp(levelColorCurrent, levelColorNotPass, dim);
+        }
+        if (wonLevel != null)
+        {
+            fadeElapsed += Time.deltaTime;
+            float done = levelFadeTime > 0 ? fadeElapsed / levelFadeTime : 1f;
+            wonLevel.color = Color.Lerp(levelColorCurrent, levelColorPass, done);
+            if (done >= 1f) wonLevel = null;
+        }
+    }
+
     public void SetUIActive(bool isActive)
     {
         content.SetActive(isActive);
@@ -49,16 +79,27 @@
             UpdateView();
             MapController.current.MoveToCurrentLevel();
         }
+        else
+        {
+            // the next opening paints the level as passed
+            wonLevel = null;
+        }
     }
 
     /// <summary>
-    /// After a won level (the data has moved on to the next one): the won level's reward opens in
-    /// the award box, where it is claimed.
+    /// After a won level (the data has moved on to the next one): the won level fades to the passed
+    /// color, and its reward opens in the award box, where it is claimed.
     /// </summary>
     public void CollectLevelDiamonds()
     {
+        // a level still fading from an earlier win is settled by the repaint
+        wonLevel = null;
         UpdateView();
-        ChristmasLevelConfigItem item = ChristmasLevelConfig.Instance.Get(data.MaxLevel - 1);
+        int won = data.MaxLevel - 1;
+        wonLevel = GetLevelGraphic(won);
+        fadeElapsed = 0;
+        if (wonLevel != null) wonLevel.color = levelColorCurrent;
+        ChristmasLevelConfigItem item = ChristmasLevelConfig.Instance.Get(won);
         if (item != null && item.reward != null && item.reward.Count > 0)
         {
             PopupPanelManager.Current.ShowChristmasAwardBox(new ChristmasRewardInfo(item.reward));
@@ -67,18 +108,34 @@
 
     private void OnEnergyModelChange(EnergyModel model)
     {
-        if (model.funcType == FunctionType.Christmas) UpdateView();
+        if (model.funcType == FunctionType.Christmas) UpdateBells();
     }
 
     private void UpdateView()
     {
+        UpdateLevels();
+        UpdateBells();
+    }
+
+    private void UpdateLevels()
+    {
         int passed = data.MaxLevel;
+        int count = ChristmasLevelConfig.Instance.items.Count;
+        currentLevel = passed < count ? GetLevelGraphic(passed) : null;
+        pulseElapsed = 0;
         for (int i = 0; i < levelContent.childCount; i++)
         {
-            Graphic g = levelContent.GetChild(i).GetComponent<Graphic>();
-            if (g != null) g.color = i < passed ? levelColorPass : levelColorNotPass;
+            Graphic g = GetLevelGraphic(i);
+            // the level just won is colored by its fade in Update
+            if (g == null || g == wonLevel) continue;
+            if (i < passed) g.color = levelColorPass;
+            else g.color = g == currentLevel ? levelColorCurrent : levelColorNotPass;
         }
-        levelText.text = Mathf.Min(passed + 1, ChristmasLevelConfig.Instance.items.Count).ToString();
+        levelText.text = Mathf.Min(passed + 1, count).ToString();
+    }
+
+    private void UpdateBells()
+    {
         EnergyModel model = Singleton<ChristmasManager>.Instance.ChristmasEnergyModel;
         bellText.text = model == null ? "0" : model.CurEnergy.ToString();
     }
@@ -87,6 +144,13 @@
     {
         EnergyModel model = Singleton<ChristmasManager>.Instance.ChristmasEnergyModel;
         bellCountDownText.text = model == null || model.IsFull ? string.Empty : TimeUtil.Format(model.Countdown);
+    }
+
+    /// <summary>The graphic of a level, or null when the row has none for it.</summary>
+    private Graphic GetLevelGraphic(int level)
+    {
+        if (level < 0 || level >= levelContent.childCount) return null;
+        return levelContent.GetChild(level).GetComponent<Graphic>();
     }
 
     public void OnPlayButtonClick()
